A party record holds the dates between which its reduced rates apply, but it can't say whether they cover a given day. Code that needs to know must compare the dates itself. The record should answer this, counting both end days and treating unset dates as no period.

The record keeps each reduced-rate date in two forms, a DateTime property and a string property that converts through UtilsDate. Both forms only store and present the date. Redusd_Dt_To_Str, for instance, just returns UtilsDate.DateToString(Redusd_Dt_To). Nothing here relates the two dates to a day, so anyone choosing between the normal and reduced percentages has to write the comparison, and has to decide afresh what happens on the last day and when no date has been entered.

I want the answer on the record, next to the dates, as a method taking a DateTime. A read-only property based on today would be shorter, but a deduction is probably often checked for a day other than the current one, so the caller should supply the day. I compare the DateTime properties and not the strings, because formatted text does not reliably sort as dates. The method carries no column or text-box attribute, so it adds nothing to the table or the form bindings. The opening comment describes how the dates are handled, so it should mention the new question too.

Take a period from 1 April 2007 to 31 March 2008. For 31 March 2008 at 17:30, a plain comparison against an end date stored at midnight says the day is outside. Dropping the time of day on all three values makes the method return true. For 1 April 2008 it returns false. Today the record offers no answer for either.

UtilsDate.DateBad is the marker for a date without a real value, and I should not let its position on the calendar decide the result. If either date equals it, the answer is false, so a half-entered period grants no reduced rate. Some callers create a party with only Cust_Id, Party_Cd and Party_Name, and such a party should probably get false as well. A period whose end precedes its start matches no day without a special case. Tests should pin both end days, the days just outside, a late time on the last day, and each date unset in turn.

@@ -4,7 +4,8 @@
  * forms and to a MySQL table. Cust_Id and Party_Cd carry the primary-key attributes, and Cust_Id
  * also references Mst_Cly_Off under cascade rules. Each reduced-rate date appears twice: as a
  * DateTime property with the MySQL attribute, and as a string property with the text-box attribute
- * that converts through UtilsDate on every read and write. Lvi turns the record into a list-view
+ * that converts through UtilsDate on every read and write. IsRedusdOn tells whether a given day
+ * lies between the two dates, both included. Lvi turns the record into a list-view
  * row that carries the record itself.
  */
 namespace cyraVel.Library0708
@@ -520,6 +521,21 @@
         }
 
         /// <summary>
+        /// Tells whether the reduced-rate dates cover the day of pDate. Both end days count and
+        /// times of day are ignored. While either date is still UtilsDate.DateBad there is no
+        /// complete period, so no day is covered.
+        /// </summary>
+        public bool IsRedusdOn(DateTime pDate)
+        {
+            if (Redusd_Dt_From == UtilsDate.DateBad || Redusd_Dt_To == UtilsDate.DateBad)
+            {
+                return false;
+            }
+            return pDate.Date >= Redusd_Dt_From.Date
+                && pDate.Date <= Redusd_Dt_To.Date;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         [MysqlColumn(NotNull = false)]
